The member consumption record can only be filled one property at a time. Every place that reads consumption rows from a DataTable has to copy about thirty columns by hand and decide on its own what DBNull means for each. Every place that saves one has to copy them all back the same way. That is easy to get subtly wrong, for example by leaving a column out or turning a null amount into 0 in one place and not in another.

The record should be able to load itself from a DataRow whose column names match its properties, and to write its values back into such a row. It should behave the same way everywhere:
- A missing column is skipped.
- A database null becomes a null value.

Today the class is pure storage. There is a parameterless constructor that sets each backed nullable decimal and int to 0 through its setter, then a long list of properties, most of them backed by private fields with NoInlining accessors. The two auto-properties at the end, v_guest_type and i_total_count_chusu, are part of the record too. Nothing in the class knows how a record relates to a table row, even though the file already imports System.Data.

Callers build records field by field. Elsewhere in the program a checkout routine assigns t_create_time, f_last_zs_money, f_last_sc_money, f_sum_time and i_operator_pk one after another, the amounts from converted strings. A return handler builds up v_consume_content the same way. Any code that reads these records back from a query result probably has to repeat that list in reverse. Each copy is a chance to miss a column or to treat DBNull inconsistently.

I want two entry points on the class. The first is a constructor taking a DataRow that fills every property from the column of the same name. The second is a WriteTo method that copies every property into the matching column of a row. Both live in the one file that knows the full list of members, so the list is written out once for reading and once for writing instead of once per caller.

The row constructor chains to this(). That keeps the existing defaults as the starting point: the nullable decimals and ints are 0, and the strings, t_create_time and the two auto-properties are null. A column the row's table does not have therefore leaves that default in place. A partial projection, such as a query that selects only pk, v_card_no and f_total_money, gives a record that looks exactly like a fresh instance apart from those three values. I prefer that to throwing on a missing column, because narrower queries are common and the defaults are already the documented state of an untouched record.

A column that is present but holds DBNull becomes null. That is the honest reading of a database null, and every value-typed member except pk can hold it. pk is a plain int, so a DBNull pk leaves it at 0. The pk comment already says an unset record reads 0, and I extend it to say that a DBNull pk loads as 0 as well. I also consider mapping DBNull decimals to 0 to match the constructor's defaults. I reject it because that would silently erase the difference between "no value" and "zero". Callers already guard against that difference; the print data check on f_jifen == null and the reprint check on f_last_total_money == null both rely on it.

The conversions go through small private static helpers: ReadString, ReadDecimal, ReadInt and ReadDateTime. Each one returns null for null or DBNull and otherwise calls the matching Convert method with CultureInfo.InvariantCulture. I use Convert rather than a direct cast because a provider may hand back an int where I expect a decimal, or a long where I expect an int. A direct unboxing cast such as (decimal)value on a boxed int throws InvalidCastException, while Convert.ToDecimal widens it. The invariant culture matters only when a column arrives as text. In that case a value like "12.50" parses the same regardless of the machine's regional settings. CultureInfo requires System.Globalization, so the using list gains that import.

A HasColumn helper wraps row.Table.Columns.Contains, and both directions use it. WriteTo checks each property against HasColumn and writes value ?? DBNull.Value through a WriteColumn helper. A null string or a null Nullable boxes to a null reference, so the coalesce turns both into DBNull without type-specific code. pk boxes as a plain int and is always written when the column exists. Columns the target table lacks are skipped, mirroring the constructor.

Both public members throw ArgumentNullException for a null row instead of failing later with a NullReferenceException deep inside a helper. Both carry the same NoInlining attribute as the existing constructor, so they match the file's style. The helpers are private static and need no attribute.

Several comments become false once a second constructor exists, and I mend each one:
- The file header calls the class a plain data object with no behaviour beyond storage. It now mentions the row constructor and WriteTo, and it refers to the parameterless constructor where it describes the zero defaults.
- The t_create_time comment says the constructor never assigns it. That is now true only of the parameterless constructor, since a row can supply the value.
- The i_delete comment says the constructor's 0 is the only value it gets in this class. A loaded row now gives it another.
- The auto-property comment says the constructor leaves both null. That now applies to the parameterless one only.
The constructor's closing comment about which members are still null stays true, because it sits inside the parameterless constructor.

Here is one example. Take a row from a table with columns pk, v_card_no, f_total_money and f_jifen, holding 12, "A001", DBNull and 3.5, and no t_create_time column. Today a caller gets nothing from the class and must write four assignments plus its own DBNull check. With the new constructor the record gets pk 12, v_card_no "A001", f_total_money null and f_jifen 3.5. t_create_time stays null, f_zs_money stays 0 from the chained constructor, and HasValue on i_delete is still true with value 0.

Here is a second example, in the other direction. Take a fresh instance with v_dd_no set to "D9" and WriteTo a row whose table has v_dd_no, v_mobile and f_sc_money. The row ends up with "D9", DBNull and 0m, because v_mobile is null and f_sc_money was set to 0 by the constructor. Any other properties of the instance are ignored because their columns do not exist.

There are edge cases in conversion. An integer column read into i_consume_type through Convert.ToInt32 works for int, short, long or decimal sources. A decimal source of 2.5 would round to 2 under Convert's banker's rounding, which is acceptable for columns that should already be whole numbers. Text that does not parse throws a FormatException from Convert. I let that propagate rather than swallowing it into null, since a malformed amount is a data problem the caller should see. i_total_count_chusu is decimal? and goes through ReadDecimal, so fractional counts such as 2.5 survive the round trip.

Nothing existing changes. The parameterless constructor, every property, every attribute and every setter are as before, so callers that use new mem_consumption() and assign fields keep getting exactly what they get now. The StringLength and Required attributes are untouched. Loading a 300-character v_consume_content from a row stores it as-is, just as a direct assignment would, and it fails only when a validator runs.

A test should pin down the following behaviour of the row constructor:
- A row with every column populated produces equal property values.
- A missing column keeps the constructor default (0 for f_sum_time, null for v_mobile).
- A DBNull decimal gives null.
- A DBNull pk gives 0.
For WriteTo, a test should check that a null property writes DBNull, that pk is written as its int value, and that an unknown column on the instance side does not disturb columns the table does have. A round trip through WriteTo and the row constructor on a table carrying all twenty-nine columns should reproduce every property.

@@ -1,16 +1,20 @@
 /*
- * Carries one record of many values as a plain data object with no behaviour beyond storage. Most
+ * Carries one record of many values as a plain data object that can be loaded from and written
+ * back to a DataRow whose column names match the property names. Most
  * properties wrap a private backing field with accessors marked NoInlining that only read or write
  * it. The last two are auto-properties with compiler-made storage and no attributes. Required and
  * the length limits are DataAnnotations attributes, which act only when a validator runs over the
- * object. The constructor assigns 0 to each backed nullable decimal and int property through its
- * setter, while the strings, t_create_time and the two auto-properties stay null.
+ * object. The parameterless constructor assigns 0 to each backed nullable decimal and int property
+ * through its setter, while the strings, t_create_time and the two auto-properties stay null. The
+ * DataRow constructor starts from those values and overwrites each one whose column the row's
+ * table has; WriteTo copies every property into the matching columns of a row.
  */
 namespace GarviTro
 {
 		using System;		using System.Collections;		using System.Collections.Generic;
 		using System.Data;		using System.Linq;		using System.Text;		using System.ComponentModel.DataAnnotations;
 		using System.ComponentModel.DataAnnotations.Schema;		using System.Xml;
+		using System.Globalization;
 
 public
  class mem_consumption
@@ -18,7 +22,7 @@
 				
 		/// <summary>
 		/// pk is a plain int, so an unset record reads 0; every other value-typed member in the
-		/// class is nullable and can hold null.
+		/// class is nullable and can hold null. A row whose pk column holds DBNull also loads as 0.
 		/// </summary>
 		int _pk = default(int); 
 
@@ -41,8 +45,8 @@
 		System.Nullable<decimal> _f_sc_money = default(System.Nullable<decimal>); 
 
 		/// <summary>
-		/// The constructor never assigns this, so a new instance has no creation time until a
-		/// caller supplies one.
+		/// The parameterless constructor never assigns this, so a new instance has no creation time
+		/// until a caller supplies one or it is loaded from a row.
 		/// </summary>
 		System.DateTime? _t_create_time = default(System.DateTime?); 
 
@@ -231,8 +235,8 @@
 			}}
 
 		/// <summary>
-		/// i_delete has no attribute or logic in this class; the constructor's 0 is the only value
-		/// it gets here.
+		/// i_delete has no attribute or logic in this class; apart from a value loaded from a row,
+		/// the parameterless constructor's 0 is the only value it gets here.
 		/// </summary>
 		public int? i_delete {
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 			get
@@ -411,10 +415,85 @@
 			// t_create_time and the two auto-properties declared below.
 			f_last_sc_money = default(decimal);
 		}
+
+		/// <summary>
+		/// Loads a record from a DataRow whose column names match the property names. A column the
+		/// row's table lacks leaves the parameterless constructor's value in place; a DBNull value
+		/// becomes null, except for pk, which stays 0 because it cannot hold null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public mem_consumption(DataRow row)
+			: this()
+		{
+			if (row == null)
+				throw new ArgumentNullException("row");
+			if (HasColumn(row, "pk")) pk = ReadInt(row["pk"]) ?? 0;
+			if (HasColumn(row, "v_hy_no")) v_hy_no = ReadString(row["v_hy_no"]);
+			if (HasColumn(row, "v_hy_lx_no")) v_hy_lx_no = ReadString(row["v_hy_lx_no"]);
+			if (HasColumn(row, "v_hy_name")) v_hy_name = ReadString(row["v_hy_name"]);
+			if (HasColumn(row, "v_hy_lx_name")) v_hy_lx_name = ReadString(row["v_hy_lx_name"]);
+			if (HasColumn(row, "f_xiaofei_money")) f_xiaofei_money = ReadDecimal(row["f_xiaofei_money"]);
+			if (HasColumn(row, "f_zs_money")) f_zs_money = ReadDecimal(row["f_zs_money"]);
+			if (HasColumn(row, "f_sc_money")) f_sc_money = ReadDecimal(row["f_sc_money"]);
+			if (HasColumn(row, "t_create_time")) t_create_time = ReadDateTime(row["t_create_time"]);
+			if (HasColumn(row, "f_total_money")) f_total_money = ReadDecimal(row["f_total_money"]);
+			if (HasColumn(row, "i_operator_pk")) i_operator_pk = ReadInt(row["i_operator_pk"]);
+			if (HasColumn(row, "v_operator_name")) v_operator_name = ReadString(row["v_operator_name"]);
+			if (HasColumn(row, "v_dd_no")) v_dd_no = ReadString(row["v_dd_no"]);
+			if (HasColumn(row, "i_delete")) i_delete = ReadInt(row["i_delete"]);
+			if (HasColumn(row, "f_jifen")) f_jifen = ReadDecimal(row["f_jifen"]);
+			if (HasColumn(row, "v_card_no")) v_card_no = ReadString(row["v_card_no"]);
+			if (HasColumn(row, "v_mobile")) v_mobile = ReadString(row["v_mobile"]);
+			if (HasColumn(row, "f_last_total_money")) f_last_total_money = ReadDecimal(row["f_last_total_money"]);
+			if (HasColumn(row, "f_sum_jifen")) f_sum_jifen = ReadDecimal(row["f_sum_jifen"]);
+			if (HasColumn(row, "f_bc_qk_money")) f_bc_qk_money = ReadDecimal(row["f_bc_qk_money"]);
+			if (HasColumn(row, "i_fkpc")) i_fkpc = ReadInt(row["i_fkpc"]);
+			if (HasColumn(row, "i_hy_cp_pc")) i_hy_cp_pc = ReadInt(row["i_hy_cp_pc"]);
+			if (HasColumn(row, "i_consume_type")) i_consume_type = ReadInt(row["i_consume_type"]);
+			if (HasColumn(row, "v_consume_content")) v_consume_content = ReadString(row["v_consume_content"]);
+			if (HasColumn(row, "f_sum_time")) f_sum_time = ReadDecimal(row["f_sum_time"]);
+			if (HasColumn(row, "f_last_zs_money")) f_last_zs_money = ReadDecimal(row["f_last_zs_money"]);
+			if (HasColumn(row, "f_last_sc_money")) f_last_sc_money = ReadDecimal(row["f_last_sc_money"]);
+			if (HasColumn(row, "v_guest_type")) v_guest_type = ReadString(row["v_guest_type"]);
+			if (HasColumn(row, "i_total_count_chusu")) i_total_count_chusu = ReadDecimal(row["i_total_count_chusu"]);
+		}
+
+		static bool HasColumn(DataRow row, string column)
+		{
+			return row.Table.Columns.Contains(column);
+		}
+
+		static string ReadString(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return null;
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		static decimal? ReadDecimal(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return null;
+			return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+		}
+
+		static int? ReadInt(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return null;
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
+
+		static DateTime? ReadDateTime(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return null;
+			return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+		}
 	    /// <summary>
 	    /// Auto-properties with compiler-generated backing fields: they lack the NoInlining
-	    /// accessors and validation attributes the other members have, and the constructor leaves
-	    /// both null.
+	    /// accessors and validation attributes the other members have, and the parameterless
+	    /// constructor leaves both null.
 	    /// </summary>
 	    public string v_guest_type { get; set; }
 		/// <summary>
@@ -422,5 +501,51 @@
 		/// fractional values such as 2.5 and starts as null.
 		/// </summary>
 		public decimal? i_total_count_chusu { get; set; }
+
+		/// <summary>
+		/// Copies every property into the column of the same name when the row's table has it;
+		/// null values are written as DBNull and columns the table lacks are skipped.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void WriteTo(DataRow row)
+		{
+			if (row == null)
+				throw new ArgumentNullException("row");
+			WriteColumn(row, "pk", pk);
+			WriteColumn(row, "v_hy_no", v_hy_no);
+			WriteColumn(row, "v_hy_lx_no", v_hy_lx_no);
+			WriteColumn(row, "v_hy_name", v_hy_name);
+			WriteColumn(row, "v_hy_lx_name", v_hy_lx_name);
+			WriteColumn(row, "f_xiaofei_money", f_xiaofei_money);
+			WriteColumn(row, "f_zs_money", f_zs_money);
+			WriteColumn(row, "f_sc_money", f_sc_money);
+			WriteColumn(row, "t_create_time", t_create_time);
+			WriteColumn(row, "f_total_money", f_total_money);
+			WriteColumn(row, "i_operator_pk", i_operator_pk);
+			WriteColumn(row, "v_operator_name", v_operator_name);
+			WriteColumn(row, "v_dd_no", v_dd_no);
+			WriteColumn(row, "i_delete", i_delete);
+			WriteColumn(row, "f_jifen", f_jifen);
+			WriteColumn(row, "v_card_no", v_card_no);
+			WriteColumn(row, "v_mobile", v_mobile);
+			WriteColumn(row, "f_last_total_money", f_last_total_money);
+			WriteColumn(row, "f_sum_jifen", f_sum_jifen);
+			WriteColumn(row, "f_bc_qk_money", f_bc_qk_money);
+			WriteColumn(row, "i_fkpc", i_fkpc);
+			WriteColumn(row, "i_hy_cp_pc", i_hy_cp_pc);
+			WriteColumn(row, "i_consume_type", i_consume_type);
+			WriteColumn(row, "v_consume_content", v_consume_content);
+			WriteColumn(row, "f_sum_time", f_sum_time);
+			WriteColumn(row, "f_last_zs_money", f_last_zs_money);
+			WriteColumn(row, "f_last_sc_money", f_last_sc_money);
+			WriteColumn(row, "v_guest_type", v_guest_type);
+			WriteColumn(row, "i_total_count_chusu", i_total_count_chusu);
+		}
+
+		static void WriteColumn(DataRow row, string column, object value)
+		{
+			if (HasColumn(row, column))
+				row[column] = value ?? DBNull.Value;
+		}
 	}
 }
